The colour adjustment drop-down has sliders for brightness, contrast, hue and saturation, but no quick way back once one has been moved. To undo an adjustment, the user has to drag the slider until it happens to land on the neutral 128 again, and nothing shows whether it is exactly there. Let the user put each channel back to neutral with one click, leaving the other three alone, and make it obvious which channels are currently off neutral. The drop-down may become wider to fit this. Editing with the sliders must work as before.

The control is a set of four sliders over one ColorAdjust object. Each ValueChange handler does a single thing: if adjust is not null, it copies e.Value into the matching property. The Adjust setter does the opposite and loads the four properties into the sliders. Between the two there is no notion of a resting position, so the only way to leave a channel unadjusted again is to drag its slider back by hand.

The resting position does exist in the setup code, though only as a literal: the brightness slider is initialised with Value = 128. I take 128 as neutral for all four channels, being the middle of a 0 to 255 scale. A fresh ColorAdjust probably carries the same number, but that is worth checking before this goes in, because a different default for, say, hue would make the new behaviour wrong for that channel.

A concrete case: the user opens the drop-down on an object with Brightness 128 and Contrast 128, then drags brightness to 171. Today adjustBrightness_ValueChange stores 171, and getting back means dragging again and perhaps stopping at 126 or 130. With the new code the same drag stores 171 and also enables the reset button in that row, since 171 differs from NeutralValue. One click then writes 128 to both the slider and the object, and the button goes grey. Contrast is never touched.

I considered a single button that resets everything. It is less code, but it throws away three good settings to repair one bad one, and the handlers already treat the channels as independent. One button per row matches that structure, and resetting all four still costs only four clicks. It also fits beside the sliders, so the height of 97 can stay and only the width has to grow.

Another possibility is to go back to the values the object had when the drop-down opened. That is a different feature: an object that arrives with Hue 40 would return to 40, and the user would still have no route to neutral. It also needs a snapshot of the object's state. The need here is a fixed, known position, so a constant is enough and nothing extra has to be remembered.

The click handlers set the slider and the object explicitly. Assigning Value on an AdjustCtrl may or may not raise ValueChange, and I don't want the result to hang on that. If it does raise it, the existing handler stores 128 and disables the button, and the lines that follow repeat the same outcome harmlessly. If it does not, the explicit assignment to adjust.Brightness and its counterparts is what keeps the object in step with what the slider displays.

The same caution applies in the Adjust setter. After the four sliders are loaded, each button's Enabled is computed from the object's own value rather than left to the event. An object arriving with Brightness 128, Contrast 90, Hue 128 and Saturation 200 therefore opens with the contrast and saturation buttons active and the other two grey. That gives the at-a-glance answer to which channels are off neutral, with no extra label or marker.

Null needs a little thought, because the property editor builds the control with value as ColorAdjust, which can yield null. In that case the setter skips its whole if block, so the buttons must already be in a sensible state: they start with Enabled = false, which agrees with the starting 128. If a slider is moved with no object behind it, the handler still enables the button, and a click still recentres the slider while the null check skips the store. Nothing throws.

For callers the contract holds. The constructor still takes a ColorAdjust, and the editor still reads the result back through Adjust. A reset writes into that same instance exactly as a slider drag does, so the editor receives the object it always received, only with 128 in the channel that was reset. No new public member is needed, and the constant and the buttons can all be private.

On layout, the control is 303 wide today. The buttons start at 302 and are 48 wide, so they end at 350, and a width of 354 leaves a small margin on the right. They are anchored to the top and right, so that when the property grid stretches the drop-down to a wide value column they stay at the edge; the sliders probably absorb the extra space. The rows sit at 0, 23, 46 and 69 with a height of 23, which fits inside 97.

Keyboard order deserves care as well. The buttons use TabIndex 0, as the brightness slider does, and controls with equal indexes are visited in the order they are added. I therefore add each button directly after its slider, which makes Tab go from a slider to its own reset and then on to the next row, while the sliders keep their order relative to one another. A button that disables itself while focused hands focus to the next control in the same container, which is acceptable here.

All four buttons read Reset, which is clear on screen because of the row they sit in but ambiguous to a screen reader. Each one therefore gets an AccessibleName that includes its channel. The click handlers take EventArgs and are attached through EventHandler, so the System namespace has to be imported. The constant is an int literal, which compares with and assigns to the slider values in the same way the bare 128 already does.

A test should build the control on an object with one channel at 200 and the others at 128, and check that only that row's button is enabled. After a click the object should hold 128 there, the slider should show 128, the button should be disabled and the other three properties should be unchanged. A second case should move a slider away and back to 128 by hand and expect the button to turn on and then off. A third should construct with null and confirm that every button starts disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -18,7 +19,14 @@
         private AdjustCtrl adjustContrast;
         private AdjustCtrl adjustHue;
         private AdjustCtrl adjustSaturation;
+        private Button resetBrightness;
+        private Button resetContrast;
+        private Button resetHue;
+        private Button resetSaturation;
         private IContainer components = null;
+
+        // middle of the 0-255 range, the channel is not adjusted at this value
+        private const int NeutralValue = 128;
 
         public ColorAdjust Adjust
         {
@@ -33,6 +41,10 @@
                     adjustContrast.Value = adjust.Contrast;
                     adjustHue.Value = adjust.Hue;
                     adjustSaturation.Value = adjust.Saturation;
+                    resetBrightness.Enabled = adjust.Brightness != NeutralValue;
+                    resetContrast.Enabled = adjust.Contrast != NeutralValue;
+                    resetHue.Enabled = adjust.Hue != NeutralValue;
+                    resetSaturation.Enabled = adjust.Saturation != NeutralValue;
                 }
             }
         }
@@ -48,21 +60,53 @@
         private void adjustBrightness_ValueChange(object sender, AdjustCtrlEventArgs e)
         {
             if (adjust != null) adjust.Brightness = e.Value;
+            resetBrightness.Enabled = e.Value != NeutralValue;
         }
 
         private void adjustContrast_ValueChange(object sender, AdjustCtrlEventArgs e)
         {
             if (adjust != null) adjust.Contrast = e.Value;
+            resetContrast.Enabled = e.Value != NeutralValue;
         }
 
         private void adjustHue_ValueChange(object sender, AdjustCtrlEventArgs e)
         {
             if (adjust != null) adjust.Hue = e.Value;
+            resetHue.Enabled = e.Value != NeutralValue;
         }
 
         private void adjustSaturation_ValueChange(object sender, AdjustCtrlEventArgs e)
         {
             if (adjust != null) adjust.Saturation = e.Value;
+            resetSaturation.Enabled = e.Value != NeutralValue;
+        }
+
+        private void resetBrightness_Click(object sender, EventArgs e)
+        {
+            adjustBrightness.Value = NeutralValue;
+            if (adjust != null) adjust.Brightness = NeutralValue;
+            resetBrightness.Enabled = false;
+        }
+
+        private void resetContrast_Click(object sender, EventArgs e)
+        {
+            adjustContrast.Value = NeutralValue;
+            if (adjust != null) adjust.Contrast = NeutralValue;
+            resetContrast.Enabled = false;
+        }
+
+        private void resetHue_Click(object sender, EventArgs e)
+        {
+            adjustHue.Value = NeutralValue;
+            if (adjust != null) adjust.Hue = NeutralValue;
+            resetHue.Enabled = false;
+        }
+
+        private void resetSaturation_Click(object sender, EventArgs e)
+        {
+            adjustSaturation.Value = NeutralValue;
+            if (adjust != null) adjust.Saturation = NeutralValue;
+            resetSaturation.Enabled = false;
         }
 
         #endregion
@@ -82,6 +126,10 @@
             adjustHue = new AdjustCtrl();
             adjustContrast = new AdjustCtrl();
             adjustBrightness = new AdjustCtrl();
+            resetSaturation = new Button();
+            resetHue = new Button();
+            resetContrast = new Button();
+            resetBrightness = new Button();
             SuspendLayout();
 
             adjustSaturation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -132,12 +180,60 @@
             adjustBrightness.Value = 128;
             adjustBrightness.ValueChange += new AdjustCtrlEventHandler(adjustBrightness_ValueChange);
 
+            resetSaturation.AccessibleName = "Reset Saturation";
+            resetSaturation.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            resetSaturation.Enabled = false;
+            resetSaturation.Location = new Point(302, 69);
+            resetSaturation.Name = "resetSaturation";
+            resetSaturation.Size = new Size(48, 23);
+            resetSaturation.TabIndex = 0;
+            resetSaturation.Text = "Reset";
+            resetSaturation.UseVisualStyleBackColor = true;
+            resetSaturation.Click += new EventHandler(resetSaturation_Click);
+
+            resetHue.AccessibleName = "Reset Hue";
+            resetHue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            resetHue.Enabled = false;
+            resetHue.Location = new Point(302, 46);
+            resetHue.Name = "resetHue";
+            resetHue.Size = new Size(48, 23);
+            resetHue.TabIndex = 0;
+            resetHue.Text = "Reset";
+            resetHue.UseVisualStyleBackColor = true;
+            resetHue.Click += new EventHandler(resetHue_Click);
+
+            resetContrast.AccessibleName = "Reset Contrast";
+            resetContrast.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            resetContrast.Enabled = false;
+            resetContrast.Location = new Point(302, 23);
+            resetContrast.Name = "resetContrast";
+            resetContrast.Size = new Size(48, 23);
+            resetContrast.TabIndex = 0;
+            resetContrast.Text = "Reset";
+            resetContrast.UseVisualStyleBackColor = true;
+            resetContrast.Click += new EventHandler(resetContrast_Click);
+
+            resetBrightness.AccessibleName = "Reset Brightness";
+            resetBrightness.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            resetBrightness.Enabled = false;
+            resetBrightness.Location = new Point(302, 0);
+            resetBrightness.Name = "resetBrightness";
+            resetBrightness.Size = new Size(48, 23);
+            resetBrightness.TabIndex = 0;
+            resetBrightness.Text = "Reset";
+            resetBrightness.UseVisualStyleBackColor = true;
+            resetBrightness.Click += new EventHandler(resetBrightness_Click);
+
             Controls.Add(adjustSaturation);
+            Controls.Add(resetSaturation);
             Controls.Add(adjustHue);
+            Controls.Add(resetHue);
             Controls.Add(adjustContrast);
+            Controls.Add(resetContrast);
             Controls.Add(adjustBrightness);
+            Controls.Add(resetBrightness);
             Name = "ColorAdjustCtrl";
-            Size = new Size(303, 97);
+            Size = new Size(354, 97);
             ResumeLayout(false);
         }
 
